When saving a row from the grid fails, the form shows an error message and the rejected fields carry an error mark, but the cursor is not taken to any of them. With five fields to look over, the user has to hunt for the mark and click into the field before correcting it. After the error message is closed, the cursor should land in the first rejected field, going type, asset description, duration, events, consequences. If no field was rejected, focus should be left alone. Successful saves should behave as they do now.

SalvarItem starts by copying the five fields into the manager through the ValidarAtribuir methods. Each of those catches whatever the manager throws, puts the translated text on its own control through ProvedorErro, and returns nothing. SalvarItem therefore goes on without knowing whether any value was refused. If _gerenciador.SalvarItem then throws, the catch shows a message box and the method ends. Nothing in that branch touches focus, so the user comes back to wherever focus was, probably the grid, since a grid button starts this action.

The missing piece is small: the knowledge of which field was refused exists for a moment inside each ValidarAtribuir method and is then dropped. I let each of the five return true when the manager accepts the value and false when it does not. Setting and clearing the mark stay exactly as they are, and any caller that uses these methods as plain statements still compiles, because C# lets a returned bool be ignored. They are private, so no other file is concerned.

I could instead ask ProvedorErro afterwards which controls carry a mark. That would tie the decision to what is displayed rather than to what the manager answered, and marks can be left over from an earlier moment. Matching the exception text of the failed save to a control is worse, since the message is only a literal key and need not name a field. The bool comes from the same attempt that precedes the save, so it is the most direct source.

The order needs care. SalvarItem copies the asset first, then the type, the consequences, the duration and the events. That is not the order a user would expect to be led through, so I keep the calls in their present sequence, because the manager may depend on it, and choose the target separately: type, asset, duration, events, consequences. That is probably the order on screen, which still has to be checked against the designer's tab order.

Take an empty asset description, supposing the manager refuses it both when it is assigned and when the item is saved. Today txtDescricaoAtivo gets its mark, the error box appears, and focus stays where it was. With the new code ativoAceito is false and the other four are true, so once the box is closed txtDescricaoAtivo.Focus() runs. Now take a refused duration together with refused consequences: the consequences are tried first, but the chain tests duracaoAceita before consequenciasAceitas, so the cursor goes to txtDuracao, and the consequences field keeps its mark for the next round.

I move focus only in the failure branch. When the save goes through, the grid is rebound and the row is selected again, which probably refills the fields from the manager; sending the cursor to a field at that point would interrupt a normal save. A refused value still does not stop the save by itself, since turning it into a hard stop would be a different rule, and the inner try around ValidarEntidadeSelecionada stays as tolerant as it is. The comment at the top of SalvarItem has to mention the new use of the results, and the one describing the shared pattern has to state the return value.

Some edge cases fall out of the chain. If the manager refuses the item for a reason that belongs to no field, all five results are true and no Focus call is made. If nothing is selected in the combo, reading the selected code probably throws inside ValidarAtribuirCodigo, which yields false and leads to cmbTipoAtivos. If a target is disabled, Focus simply returns false in WinForms and does no harm. The call comes after the message box, because a modal box hands focus back when it closes and could undo an earlier move.

A test should pin down that a failed save with a single refused field focuses that field, that with several refused the earliest in the stated order wins, and that a failure with no refused field moves nothing. It should also confirm that a successful save does not reach the focus chain, and that the marks appear and clear as before. By hand I would check that the grid control does not take focus back after raising its save event.

@@ -667,72 +667,83 @@
         /// <summary>
         /// Shared pattern: when the manager rejects a value it throws with a literal key as the
         /// message. The key is translated and shown on the control; success clears the mark.
-        /// </summary>
-        private void ValidarAtribuirCodigo()
+        /// Returns true when the value was accepted and false when it was rejected.
+        /// </summary>
+        private bool ValidarAtribuirCodigo()
         {
             try
             {
                 AtribuirTipo(RetornaCodigoDominioSelecionado());
                 ProvedorErro.SetError(cmbTipoAtivos, string.Empty);
+                return true;
             }
             catch (Exception erro)
             {
                 ProvedorErro.SetError(cmbTipoAtivos, LiteralTraduzida(erro.Message).DescricaoLiteral);
+                return false;
             }
         }
 
         /// <summary>
         /// Also runs on every KeyUp, so the error mark follows the text as it is typed.
         /// </summary>
-        private void ValidarAtribuirAtivo()
+        private bool ValidarAtribuirAtivo()
         {
             try
             {
                 AtribuirAtivo(txtDescricaoAtivo.Text);
                 ProvedorErro.SetError(txtDescricaoAtivo, string.Empty);
+                return true;
             }
             catch (Exception erro)
             {
                 ProvedorErro.SetError(txtDescricaoAtivo, LiteralTraduzida(erro.Message).DescricaoLiteral);
-            }
-        }
-
-        private void ValidarAtribuirDuracao()
+                return false;
+            }
+        }
+
+        private bool ValidarAtribuirDuracao()
         {
             try
             {
                 AtribuirDuracao(txtDuracao.Text);
                 ProvedorErro.SetError(txtDuracao, string.Empty);
+                return true;
             }
             catch (Exception erro)
             {
                 ProvedorErro.SetError(txtDuracao, LiteralTraduzida(erro.Message).DescricaoLiteral);
-            }
-        }
-
-        private void ValidarAtribuirEventosPodemCausarPerdas()
+                return false;
+            }
+        }
+
+        private bool ValidarAtribuirEventosPodemCausarPerdas()
         {
             try
             {
                 AtribuirEventosPodemCausarPerdas(txtDescricaoEvento.Text);
                 ProvedorErro.SetError(txtDescricaoEvento, string.Empty);
+                return true;
             }
             catch (Exception erro)
             {
                 ProvedorErro.SetError(txtDescricaoEvento, LiteralTraduzida(erro.Message).DescricaoLiteral);
-            }
-        }
-
-        private void ValidarAtribuirConsequenciasPerdas()
+                return false;
+            }
+        }
+
+        private bool ValidarAtribuirConsequenciasPerdas()
         {
             try
             {
                 AtribuirConsequenciasPerdas(txtDescricaoConsequencias.Text);
                 ProvedorErro.SetError(txtDescricaoConsequencias, string.Empty);
+                return true;
             }
             catch (Exception erro)
             {
                 ProvedorErro.SetError(txtDescricaoConsequencias, LiteralTraduzida(erro.Message).DescricaoLiteral);
+                return false;
             }
         }
 
@@ -754,12 +765,12 @@
         public void SalvarItem()
         {
             // All five fields are copied first. A rejected value only marks its control and does
-            // not stop the save.
-            ValidarAtribuirAtivo();
-            ValidarAtribuirCodigo();
-            ValidarAtribuirConsequenciasPerdas();
-            ValidarAtribuirDuracao();
-            ValidarAtribuirEventosPodemCausarPerdas();
+            // not stop the save; the results are kept to place the cursor if the save fails.
+            var ativoAceito = ValidarAtribuirAtivo();
+            var codigoAceito = ValidarAtribuirCodigo();
+            var consequenciasAceitas = ValidarAtribuirConsequenciasPerdas();
+            var duracaoAceita = ValidarAtribuirDuracao();
+            var eventosAceitos = ValidarAtribuirEventosPodemCausarPerdas();
             try
             {
                 //Tem a excessão para caso tenha um registro novo não selecionado na grid.
@@ -783,6 +794,18 @@
                 ExibirMensagens.Erro(MdiParent,
                                      LiteralTraduzida("ERRO").DescricaoLiteral,
                                      LiteralTraduzida(erro.Message).DescricaoLiteral, erro);
+                // Runs after the message box, which gives focus back when it closes. With no
+                // rejected field the focus is left alone.
+                if (!codigoAceito)
+                    cmbTipoAtivos.Focus();
+                else if (!ativoAceito)
+                    txtDescricaoAtivo.Focus();
+                else if (!duracaoAceita)
+                    txtDuracao.Focus();
+                else if (!eventosAceitos)
+                    txtDescricaoEvento.Focus();
+                else if (!consequenciasAceitas)
+                    txtDescricaoConsequencias.Focus();
             }
         }
 
